The security view tests mostly check a view's code, the error text and at most the number of detail rows, so a view stored with the wrong category on a row would still pass. Nothing covers renaming a view to a code that another view already holds, or an edit with an unknown position while a view of that code exists. The lookup after the failed edit in editNonExistantSecurityView also passes on a leftover error. The tests should verify what is actually stored, and show that rejected changes leave existing views as they were.

These tests read views back from a live session, but what they check on the way back is thin. In addSecurityView, once the lookup succeeds, the closing checks are an empty error, a non-null item and a matching code. The admin flag and the detail row are submitted and then never looked at. If the row were lost or filed under another category, the test would still be green, although those rows are the substance of a security view.

The rename test comes closer and still stops short. Its comment says that both rows are stored, the same guest code under the user category and the group category, but the check beneath it is only that the length equals 2. Suppose the save writes both rows with the user category. The length is 2, so that check passes while the comment is false. A check that counts matches per category finds two rows for user where it wants one, and the test fails there.

So the first need is a way to state the expected rows once and verify them. I want a check that takes an item and the expected categories, requires the same number of rows, and then requires exactly one guest row for each category. For the sound case of user plus group, it sees two rows, one match for each, and passes. For a single user row it sees one row and one match.

I deliberately do not tie the check to row order. Reading Item[0] as user and Item[1] as group would be shorter, but nothing here promises that rows come back in the order they went in, and a test should not invent that promise. I also lowercase the row code before comparing it with guest, in line with how the view code is compared in addSecurityView.

The second weakness is in editNonExistantSecurityView. The edit is expected to fail, so err holds a message afterwards. The lookup then runs with the same err, and the next check requires that err is not empty. A lookup that returned null without writing any message would satisfy that check, because the message from the edit is still there. Clearing err between the two calls makes the second check speak about the lookup alone. The null check after it stays as it is.

The third gap is a path with no case of its own. In editSecurityViewAndAdd, the comment on the second save says that the duplicate-name check is skipped because the old and the new code are equal. That implies a check which does fire when the codes differ and the new one is taken, and I want that pinned down directly. The case stores NunitView with a user row and NunitViewNew with user and group rows, then submits an edit at the first view's position carrying the second view's code.

The values in that case are chosen so that a wrong outcome is recognisable. The rejected submission has a single group row, which neither stored view has. If the edit went through on either view in spite of the error, the row check would find one group row where it expects a user row, or one row where it expects two. With a proper rejection, err is set, and both views come back under their own codes, positions and rows. I expect the engine side to behave this way, going by that comment, but the case still has to be run against a live session.

Its companion is an edit with an unused position while the code does exist. The present test submits position 999 and ends by requiring that no view of that code is there, so it cannot say what happens to a real NunitView. I want a case that adds the view with one user row, submits the same code at 999 with two rows, requires an error, and then requires the original position and the single user row. That would expose an implementation that falls back to matching by code.

The rejected second add in addExisitngSecurityView deserves the same treatment. Today the second submission reuses the item that came back from the first add and flips only the admin flag, so the flag is the only thing that can show an overwrite. If I checked the rows without changing the submission, the check would prove little, since the rows would probably be the same either way. So the second submission becomes a fresh item with the flag set and an extra group row, and the test then requires the original position and the single user row. The existing flag check remains.

A fresh item is also safer than adding a row to the returned one. If the returned object shared its row list with whatever the lookup reads, the test would alter the very state it means to inspect. I have not confirmed whether any such sharing exists, and building a separate object means the test does not depend on the answer.

In editSecurityViewAndAdd, the re-add and the second save are followed only by checks that err is empty. After the re-add I want the two views to hold different positions, because an edit picks its target by position and a shared one would make the target ambiguous. Both definitions should then read back correctly, and again after the second save, which submits the same two rows. That last read guards against rows being doubled, and against the save spilling over into NunitView.

The read-back after these steps always has the same shape: look up by code, require no error, then compare code, admin flag, position and rows. I put that in one private method with its own err, so a message left by a deliberate failure in the calling test cannot influence it. The renamed item in this test is saved without setting the admin flag in the lines concerned; I take its default to be false, like any bool, and the new check relies on that.

A small builder for unsaved views goes with it, giving one guest row per category and a clear admin flag. I use it for the new cases and the second add, and I leave the existing construction blocks alone. Rewriting all of them would shorten the class, but it would bury the sharper checks under a mechanical change and touch setup that works. The alternative of writing the comparisons out in each test would repeat the counting loop many times and invite the copies to drift apart.

Cleanup needs nothing new. The new cases use only NunitView and NunitViewNew, the two codes this class already works with and removes, so a case that stops halfway should leave nothing behind for the next one. No existing check goes away, and no public test method changes its name. The remaining uncertainty is the live behaviour on the two new rejected edits, which is exactly what they are there to establish.

@@ -36,6 +36,67 @@
             this.app.logon(userName, pwd, ref err);
         }
 
+        /// <summary>
+        /// Builds an unsaved view with IsAdmin false and one guest detail row per given category.
+        /// </summary>
+        private csDtoSecurityViewItem buildView(string code, params LS_SECURITY_VIEW_CATEGORY[] categories)
+        {
+            csDtoSecurityViewItem item = new csDtoSecurityViewItem();
+            item.Code = code;
+            item.Details = new csDtoSecurityViewDetailsList();
+            item.IsAdmin = false;
+
+            for (int i = 0; i < categories.Length; i++)
+            {
+                item.Details.Add();
+                item.Details.Item[i].Code = "guest";
+                item.Details.Item[i].Category = categories[i];
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Requires exactly one guest detail row per given category and no other rows. The order of
+        /// the rows is not checked.
+        /// </summary>
+        private void assertGuestRows(csDtoSecurityViewItem item, params LS_SECURITY_VIEW_CATEGORY[] categories)
+        {
+            Assert.AreEqual(categories.Length, item.Details.Item.Length);
+
+            foreach (LS_SECURITY_VIEW_CATEGORY category in categories)
+            {
+                int matches = 0;
+
+                for (int i = 0; i < item.Details.Item.Length; i++)
+                {
+                    if (item.Details.Item[i].Code.ToLower() == "guest" && item.Details.Item[i].Category == category)
+                    {
+                        matches++;
+                    }
+                }
+
+                Assert.AreEqual(1, matches, "guest rows under " + category);
+            }
+        }
+
+        /// <summary>
+        /// Looks a non-admin view up by code and checks its whole definition. It uses its own err, so
+        /// a message left over from an expected failure in the calling test has no influence.
+        /// </summary>
+        private void assertStoredView(string code, short pos, params LS_SECURITY_VIEW_CATEGORY[] categories)
+        {
+            string err = "";
+            csDtoSecurityViewItem item = this.oSecurity.getSecurityView(code, ref err);
+
+            Assert.IsTrue(err == "", err);
+            Assert.IsNotNull(item);
+            Assert.IsTrue(item.Code.ToLower() == code.ToLower());
+            Assert.IsFalse(item.IsAdmin);
+            Assert.AreEqual(pos, item.BitPosition);
+            this.assertGuestRows(item, categories);
+        }
+
         [OneTimeSetUp]
         public void constructor()
         {
@@ -165,6 +226,9 @@
             Assert.IsTrue(err == "");
             Assert.IsNotNull(item);
             Assert.IsTrue(item.Code.ToLower() == "NunitView".ToLower());
+            // The flag and the detail row must come back as submitted, not just the code.
+            Assert.IsFalse(item.IsAdmin);
+            this.assertGuestRows(item, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER);
             // Cleans up inside the test; the per-test teardown would also remove it.
             this.oSecurity.deleteSecurityItem("NunitView", ref err);
         }
@@ -186,8 +250,12 @@
 
             Assert.IsTrue(err == "");
 
-            // Same code with a changed flag: addSecurityItem finds the existing code and throws
-            // before calling Create, so err is set and nothing is stored.
+            short pos = item.BitPosition;
+
+            // Same code with a changed flag and an extra row: addSecurityItem finds the existing
+            // code and throws before calling Create, so err is set and nothing is stored.
+            item = this.buildView("NunitView",
+                LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_GROUP);
             item.IsAdmin = true;
             this.oSecurity.addSecurityItem(ref item, ref err);
 
@@ -202,6 +270,9 @@
             // IsAdmin still false proves the rejected second add did not overwrite the first
             // definition.
             Assert.IsFalse(item.IsAdmin);
+            // The position and the single user row must be those of the first add as well.
+            Assert.AreEqual(pos, item.BitPosition);
+            this.assertGuestRows(item, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER);
             this.oSecurity.deleteSecurityItem("NunitView", ref err);
         }
 
@@ -312,6 +383,8 @@
             Assert.IsNotNull(item);
             // Both detail rows were stored: the same guest code under the user category and the
             // group category.
+            this.assertGuestRows(item,
+                LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_GROUP);
             Assert.IsTrue(item.Details.Item.Length == 2);
             Assert.IsTrue(item.Code == "NunitViewNew");
             Console.WriteLine(Convert.ToString(item.BitPosition));
@@ -403,6 +476,13 @@
 
             Assert.IsTrue(err == "");
 
+            // An edit picks its target by BitPosition, so the two views must not share one.
+            short readdedPos = item.BitPosition;
+            Assert.IsTrue(readdedPos != pos);
+            this.assertStoredView("NunitView", readdedPos, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER);
+            this.assertStoredView("NunitViewNew", pos,
+                LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_GROUP);
+
 
             item = new csDtoSecurityViewItem();
             item.Code = "NunitViewNew";
@@ -421,6 +501,11 @@
             // itm.Code, so the duplicate-name check is skipped and Update runs again.
             Assert.IsTrue(err == "");
 
+            // Saving the same rows again must neither double them nor touch NunitView.
+            this.assertStoredView("NunitViewNew", pos,
+                LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_GROUP);
+            this.assertStoredView("NunitView", readdedPos, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER);
+
 
             this.oSecurity.deleteSecurityItem("NunitView", ref err);
             this.oSecurity.deleteSecurityItem("NunitViewNew", ref err);
@@ -458,6 +543,9 @@
             // The failed edit must report an error.
             Assert.IsFalse(err == "");
 
+            // Without this reset the message of the failed edit would satisfy the next assert.
+            err = "";
+
             // get the item
             item = this.oSecurity.getSecurityView(item.Code, ref err);
 
@@ -467,5 +555,56 @@
             Assert.IsNull(item);
             this.oSecurity.deleteSecurityItem("NunitView", ref err);
         }
+
+        [Test]
+        public void editUnknownPositionKeepsSecurityView()
+        {
+            string err = "";
+
+            csDtoSecurityViewItem item = this.buildView("NunitView", LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER);
+            this.oSecurity.addSecurityItem(ref item, ref err);
+
+            Assert.IsTrue(err == "", err);
+            short pos = item.BitPosition;
+
+            // The code exists, but the edit must not fall back to it when the position is unknown.
+            item = this.buildView("NunitView",
+                LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_GROUP);
+            item.BitPosition = 999;
+            this.oSecurity.editSecurityItem(item, ref err);
+
+            Assert.IsFalse(err == "");
+            this.assertStoredView("NunitView", pos, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER);
+        }
+
+        [Test]
+        public void renameToExistingSecurityView()
+        {
+            string err = "";
+
+            csDtoSecurityViewItem item = this.buildView("NunitView", LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER);
+            this.oSecurity.addSecurityItem(ref item, ref err);
+
+            Assert.IsTrue(err == "", err);
+            short pos = item.BitPosition;
+
+            item = this.buildView("NunitViewNew",
+                LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_GROUP);
+            this.oSecurity.addSecurityItem(ref item, ref err);
+
+            Assert.IsTrue(err == "", err);
+            short takenPos = item.BitPosition;
+
+            // Renaming NunitView to the taken code must fail. The single group row matches neither
+            // stored view, so a save that went through anyway would show up below.
+            item = this.buildView("NunitViewNew", LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_GROUP);
+            item.BitPosition = pos;
+            this.oSecurity.editSecurityItem(item, ref err);
+
+            Assert.IsFalse(err == "");
+            this.assertStoredView("NunitView", pos, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER);
+            this.assertStoredView("NunitViewNew", takenPos,
+                LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_USER, LS_SECURITY_VIEW_CATEGORY.LS_SEC_VIEW_GROUP);
+        }
     }
 }
